The gold given for a finished video ad is fixed at 150 and written twice, once for the credit and once for the popup. Campaigns or tests cannot change it at runtime without editing code. The amount should be adjustable from other code, and the popup must always show what was credited.

Today rewardVideo calls gainGold(150, false) and then starts rewardVideoUI. That coroutine waits for the end of the frame and opens setGoldRewardPopup(150). The two literals are only tied together by a comment telling maintainers to change both. Nothing outside the class can change the amount. A promotion that wants a doubled video reward, or a test that wants a known value, would have to change the source.

I want a public static field holding the reward, defaulting to 150, so the current behaviour stays unchanged. rewardVideoUI should take the amount as a parameter instead of reading the field again. If the popup read the field itself, a change made during the one-frame wait could make the popup disagree with the credit. So rewardVideo reads the field once into a local, credits that value, and passes the same value to the coroutine. A constant would not be enough, because it cannot change at runtime. Copying how OfferwallSuccess passes point into OfferwallSuccessUI keeps the pattern already used in this class.

Edge cases: at the default, a finished video still calls gainGold(150, false) and shows a 150 popup, the same as now. If someone sets 300, the balance rises by 300 and the popup shows 300. If the field is then changed to 50 before the end of that frame, the popup still shows 300, because the local was captured. The field is not validated. gainGold applies whatever it is given, so a negative value would lower the balance, as the gainGold comment says. A 0 would still save and show a 0 popup. I leave that to whoever sets the field rather than inventing a floor here. The old comment about changing both numbers together becomes false and has to be rewritten. A test should check that the default is 150, and that after setting videoRewardGold the gold in DataTable grows by exactly that amount when a video finishes.

@@ -19,6 +19,10 @@
 
     public static UnityAction videoUIChange;
 
+    // Gold credited for each finished video ad. Other code may change it at runtime;
+    // the reward popup always shows the amount that was actually credited.
+    public static int videoRewardGold = 150;
+
     void OnEnable()
     {
         // Handlers are attached only while enabled. OnDisable removes them so the static events
@@ -59,15 +63,17 @@
     /**비디오뷰 완료시 호출*/
     private void rewardVideo()
     {
-        // The video reward is a fixed 150 gold with no sound. rewardVideoUI shows the same number,
-        // so change both together.
-        gainGold(150, false);
-
-        StartCoroutine(rewardVideoUI());  
-    }
-    private IEnumerator rewardVideoUI()
+        // The video reward is videoRewardGold with no sound. The amount is read once and handed
+        // to rewardVideoUI, so the popup matches the credit even if the value changes before
+        // the end of the frame.
+        int gold = videoRewardGold;
+        gainGold(gold, false);
+
+        StartCoroutine(rewardVideoUI(gold));  
+    }
+    private IEnumerator rewardVideoUI(int gold)
     {   yield return new WaitForEndOfFrame();
-        Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setGoldRewardPopup(150));
+        Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setGoldRewardPopup(gold));
     }
 
 	//인앱프로세싱 끝날때 호출
